The engine tests cover the cannon, a horse with a blocked leg, the flying-general rule, mate, repeated checks, loading and hints. Most of the basic movement rules have no test at all. Nothing checks that the general and advisors stay in the palace, that the elephant stays on its own side and respects a blocked eye, that a pawn may only step sideways after crossing the river and never retreats, or that black pawns advance towards red. A regression in any of these would go unnoticed. I want cases for each of these rules, using positions whose answers follow directly from the rules.

Today the fixture drives the engine the way the board does. It loads a position through newGame or a FEN string, asks getPossibleMoves for a square, checks isValidMove, and plays moves with Play. The move-generation tests so far are the cannon on b2 from the start position and the hemmed-in horse on b0. The rest of the class is about game-level behaviour: refusing a move that leaves the generals facing, reporting mate, the limit on repeated checks, restarting a search on load, and hints. That leaves most of the per-piece rules unguarded. The general, advisor, elephant and pawn are never asked for their moves, and no black piece is either.

The gap matters because every one of these rules is a separate branch in a move generator. The palace bounds, the river bound for elephants, the elephant eye, and the pawn's forward direction that flips with colour are all places where an off-by-one or a swapped sign produces wrong moves. The existing tests would still pass. I want one small case per rule, each with a position where the full set of legal destinations is easy to work out by hand.

The existing cannon test builds two SortedSet values and compares them. Every new case needs the same comparison, so I first add a small private helper, AssertMoves. It takes the source square as x and y, plus the expected destination squares as params, and compares sets just as the cannon test does. Set comparison keeps the tests independent of the order in which the engine emits moves. I leave the two existing movement tests untouched, so none of their checks change.

Several cases use the start position, because newGame already gives it and every square is known. The rook on a0 is stuck between the horse on b0 and the pawn on a3, so its moves are exactly Sq(0, 1) and Sq(0, 2), which are 9 and 18. A move onto its own pawn at a3 must also fail isValidMove. The general on e0 has both advisors beside it on d0 and f0, so its only move is e1, Sq(4, 1) = 13. The advisor on d0 can also only go to e1. The diagonal to c1 is empty at the start, so a refusal of (3, 0) to (2, 1) can only come from the palace bound, not from a blocking piece. The red pawn on a3 may only go to a4, Sq(0, 4) = 36. The empty b3 next to it is refused, so the sideways rule before the river is pinned.

For black, the start position is also enough once red has moved. I play the central cannon, h2 to e2, which has a clear path through f2 and g2 and lands on an empty square. Then I ask for the black pawn on a6. It must go to a5, Sq(0, 5) = 45, and only there. Stepping to b6 or back to a7 must both fail isValidMove, since both squares are empty at the start. This is the one case that checks the pawn direction for the second colour.

The remaining cases need FEN positions. I follow the convention the file already relies on. The first rank field is y = 9 on black's side, the last is red's home rank y = 0, and the pieces use the standard letters: K, N, P and, for the elephant, B. The loader probably also accepts the alternative elephant letter, but B is the one the standard startup string uses, so I stay with it. Each position keeps the generals on different files, so the flying-general rule does not interfere with what is being tested.

For the free horse I place N on e4, with the black general on d9 and the red general on f0, which is inside the palace. With all four legs empty, the horse reaches d6, f6, c5, g5, c3, g3, d2 and f2. That gives eight squares: 57, 59, 47, 51, 29, 33, 21 and 23. This complements the blocked-leg test, which only shows the restriction and never shows the full jump pattern.

For the elephant I use "3k5/9/9/9/9/2B6/1P7/9/9/4K4". That puts the elephant on c4 and a red pawn on b3, which is the eye towards a2. From c4 the geometric targets are a2, e2, a6 and e6. The pawn removes a2, and the river removes a6 and e6, so only e2 remains, Sq(4, 2) = 22. I also assert that isValidMove refuses (2, 4) to (4, 6) and (2, 4) to (0, 2). Those two refusals tell a river bug apart from an eye bug if one of them ever breaks.

For the pawn across the river I use "3k5/9/9/9/4P4/9/9/9/9/4K4", which puts a red pawn on e5. Its moves are d5, f5 and e6, which are 48, 50 and 58. The retreat to e4 must fail isValidMove. A last-rank case, "P2k5/…/4K4" with the pawn on a9, shows that forward movement stops at the board edge. There the only move is b9, Sq(1, 9) = 82, and the retreat to a8 is refused.

The general case combines the palace with the facing rule. With "4k4/…/3K5", red's general sits on d0 and black's on e9, and the e-file is empty between them. From d0 the candidate squares are c0, which is outside the palace, e0, which would face the other general, and d1. So getPossibleMoves must return just Sq(3, 1) = 12, and isValidMove must refuse c0 outright. For e0 I follow the pattern of the existing facing test. That test expects isValidMove to accept a move that only fails because the generals would face each other, and it expects makeMove to answer RESP_ILLEGAL. So I play (3, 0) to (4, 0) through Play and expect exactly one RESP_ILLEGAL in responses. This shows that a general's own step is judged by the same rule as a piece stepping out of the way.

I considered a different route. I could enumerate every square of the start position and compare against a hand-written table. That would be long, brittle and hard to read, and a failure would not point at a rule. Separate, named facts keep each failure self-explaining. I also avoided asserting anything about isValidMove on moves that are only refused because of check. The fixture suggests that isValidMove is a geometric check and that the king-safety test happens in makeMove, so for those moves I use the getPossibleMoves set and the response instead.

There are a few edge cases I took care with. Every "refused" square I chose is empty, so a refusal can only come from the rule under test and not from an own piece standing there. The exception is the rook test, where blocking by its own piece is the point. The black-pawn test depends on getPossibleMoves working for the side to move when that side is black. The repeated-check test already plays black moves through Play, and the game mode set in the constructor leaves both sides to the tests. Black's own move list is probably served the same way, but that is the one assumption the new case leans on.

Each test starts from its own newGame or loadGame, so xUnit's fresh instance per fact keeps responses, gameOver and hint clean. Of the new cases, only the general test reads responses, and it expects a single entry produced by its own move. No existing assertion is loosened or removed. The class summary about screen indices still holds, and the new comments describe squares in the same letter-and-rank style as the existing ones.

@@ -34,6 +34,11 @@
         engine.makeMove(mv);
     }
 
+    private void AssertMoves(int x, int y, params int[] expected)
+    {
+        Assert.Equal(new SortedSet<int>(expected), new SortedSet<int>(engine.getPossibleMoves(Sq(x, y))));
+    }
+
     [Fact]
     public void StartCannonSlidesAndCapturesOverAScreen()
     {
@@ -46,12 +51,38 @@
     }
 
     [Fact]
+    public void StartRookIsStoppedByItsOwnPieces()
+    {
+        engine.newGame();
+        // a0 is hemmed in by the horse on b0 and the pawn on a3.
+        AssertMoves(0, 0, Sq(0, 1), Sq(0, 2));
+        Assert.False(engine.isValidMove(Move.getMoveInt(0, 0, 0, 3)));
+    }
+
+    [Fact]
+    public void StartGeneralAndAdvisorStayInsideThePalace()
+    {
+        engine.newGame();
+        AssertMoves(4, 0, Sq(4, 1));
+        AssertMoves(3, 0, Sq(4, 1));
+        // c1 is empty but lies outside the palace.
+        Assert.False(engine.isValidMove(Move.getMoveInt(3, 0, 2, 1)));
+    }
+
+    [Fact]
     public void HorseWithBlockedLegCannotJump()
     {
         engine.newGame();
         // b0's leg towards d1 is c0, where the elephant stands.
         Assert.Equal(new SortedSet<int> { Sq(0, 2), Sq(2, 2) }, new SortedSet<int>(engine.getPossibleMoves(Sq(1, 0))));
         Assert.False(engine.isValidMove(Move.getMoveInt(1, 0, 3, 1)));
+    }
+
+    [Fact]
+    public void HorseInTheOpenHasEightJumps()
+    {
+        engine.loadGame("3k5/9/9/9/9/4N4/9/9/9/5K3 w - - 0 1");
+        AssertMoves(4, 4, Sq(3, 6), Sq(5, 6), Sq(2, 5), Sq(6, 5), Sq(2, 3), Sq(6, 3), Sq(3, 2), Sq(5, 2));
     }
 
     [Fact]
@@ -65,11 +96,32 @@
     }
 
     [Fact]
+    public void GeneralCannotStepOntoAFileFacingTheOther()
+    {
+        // From d0 the general may go up to d1; e0 would face the black general across an empty file and c0 is outside the palace.
+        engine.loadGame("4k4/9/9/9/9/9/9/9/9/3K5 w - - 0 1");
+        AssertMoves(3, 0, Sq(3, 1));
+        Assert.False(engine.isValidMove(Move.getMoveInt(3, 0, 2, 0)));
+        Play(3, 0, 4, 0);
+        Assert.Equal(new List<int> { EngineConstant.RESP_ILLEGAL }, responses);
+    }
+
+    [Fact]
     public void MateReportsGameOverForRed()
     {
         engine.loadGame("3k5/1R7/9/9/9/9/9/9/9/R3K4 w - - 0 1");
         Play(0, 0, 0, 9);
         Assert.Equal(-1, gameOver);
+    }
+
+    [Fact]
+    public void ElephantCannotCrossTheRiverOrJumpABlockedEye()
+    {
+        // The red pawn on b3 blocks the eye towards a2; a6 and e6 lie across the river.
+        engine.loadGame("3k5/9/9/9/9/2B6/1P7/9/9/4K4 w - - 0 1");
+        AssertMoves(2, 4, Sq(4, 2));
+        Assert.False(engine.isValidMove(Move.getMoveInt(2, 4, 4, 6)));
+        Assert.False(engine.isValidMove(Move.getMoveInt(2, 4, 0, 2)));
     }
 
     [Fact]
@@ -86,6 +138,23 @@
         List<int> moves = engine.getPossibleMoves(Sq(0, 9));
         Assert.DoesNotContain(Sq(0, 8), moves);
         Assert.Contains(Sq(0, 7), moves);
+    }
+
+    [Fact]
+    public void PawnOnItsOwnSideOnlyAdvances()
+    {
+        engine.newGame();
+        AssertMoves(0, 3, Sq(0, 4));
+        Assert.False(engine.isValidMove(Move.getMoveInt(0, 3, 1, 3)));
+    }
+
+    [Fact]
+    public void PawnAcrossTheRiverAlsoMovesSideways()
+    {
+        engine.loadGame("3k5/9/9/9/4P4/9/9/9/9/4K4 w - - 0 1");
+        AssertMoves(4, 5, Sq(3, 5), Sq(5, 5), Sq(4, 6));
+        // It never retreats.
+        Assert.False(engine.isValidMove(Move.getMoveInt(4, 5, 4, 4)));
     }
 
     [Fact]
@@ -113,6 +182,16 @@
     }
 
     [Fact]
+    public void BlackPawnAdvancesTowardsRed()
+    {
+        engine.newGame();
+        Play(7, 2, 4, 2);
+        AssertMoves(0, 6, Sq(0, 5));
+        Assert.False(engine.isValidMove(Move.getMoveInt(0, 6, 1, 6)));
+        Assert.False(engine.isValidMove(Move.getMoveInt(0, 6, 0, 7)));
+    }
+
+    [Fact]
     public void HintArrivesThroughUpdateWithinItsTime()
     {
         engine.newGame();
@@ -127,4 +206,12 @@
         Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
         Assert.Contains(Sq(hint[2], hint[3]), engine.getPossibleMoves(Sq(hint[0], hint[1])));
     }
+
+    [Fact]
+    public void PawnOnTheLastRankOnlyMovesSideways()
+    {
+        engine.loadGame("P2k5/9/9/9/9/9/9/9/9/4K4 w - - 0 1");
+        AssertMoves(0, 9, Sq(1, 9));
+        Assert.False(engine.isValidMove(Move.getMoveInt(0, 9, 0, 8)));
+    }
 }
